When one of the action tests fails, it rarely says why. A call that never comes back, an action that is unavailable and a run that does not finish all end as "expected True, but was False". A missing action that hangs reads the same as one that wrongly succeeds, and a def absent from the list ends in a bare sequence error. Reading the list of action defs can even block the whole test run. Each failure should name the call, action or menu concerned and tell these causes apart, and no call should be waited for without limit. No existing check may be weakened.

The checks in this fixture are sound in what they demand, but poor in what they report. Almost every one goes through a task that crosses from one end to the other, and a task can go wrong in three ways: it never finishes, it finishes with an exception, or it finishes with an answer the test does not want. The present lines fold two or three of these into one boolean or one constraint, so whoever reads a red build has to run the test under a debugger to learn which happened.

The clearest case is the evaluation of `HealthCheck`. The assertion is on `evaluated.Wait(ShellEnds.Timeout) && evaluated.Result.Available`. If the call hangs, `Wait` gives false and the whole expression is false. If the call answers at once with `Available` false, the expression is false again. Both give the same expected True, was False, with no text beside it. One is probably a protocol or threading fault and the other an action that declines to run, so they send the reader to quite different places.

The run that follows it, and the `Run` helper used by the conflict test, have a milder form of this. `Wait` returning false only ever means a timeout there, but the report does not say which call was waiting. And when the call fails instead, `Wait` throws an `AggregateException` around the real cause. I want the wait to name the call, and the real exception to surface by itself.

The test for an id that no action has is subtler. It asserts that `execute.Wait(ShellEnds.Timeout)` throws. A call that hangs makes `Wait` return false, and a call that wrongly succeeds makes it return true. Neither throws, so both are reported as no exception thrown. The behaviour this test guards is that the call fails, so a hang and a silent success both deserve a red result, just not an identical one.

The list of action defs is the worst of them, because it takes `.Result` with no limit at all. If the backend never answers, the test does not fail; it sits there and holds up everything behind it. After that come two uses of `Single` with a predicate, whose exception says only that no element matches, or more than one does. It does not say whether `OverridingTest` or one of the menus is missing, nor whether the list is empty altogether.

My approach is to separate waiting from judging. One small helper waits for a task with `Task.WaitAny` and the same `ShellEnds.Timeout`, and asserts that it came back. `WaitAny` suits this because it returns the index of the finished task, or -1 on a timeout, and does not throw when the task is faulted. That makes it usable for the missing action too, where a failure is the wanted ending. With `Wait` in its place, the helper would throw before the test reached its own assertion.

On top of it, a second helper returns the answer of a task through `GetAwaiter().GetResult()`, and `Run` does the same for a call whose answer does not matter. This rethrows the original exception rather than the wrapper. I could simply put a message on each existing assertion, and for the conflict counts that is enough. For the evaluation it is not: a single message on a combined condition would have to say that the call either timed out or was unavailable, which is the very ambiguity I want gone.

Take the evaluation with a call that never finishes. Today the condition is false and nothing more is said. With the helper, `WaitAny` gives -1, `Is.Zero` fails, and the text is that the evaluation of the action did not come back in time. Now take an answer whose `Available` is false. Today the result is again a bare false; afterwards the wait passes and the next assertion says that the action is not available.

For the defs, a lookup helper counts the fitting entries and asserts that there is exactly one, which is the same demand `Single` makes. With an empty list, the present line throws an `InvalidOperationException` about a sequence; the new one says that the action OverridingTest is listed 0 times among 0, not once. With 40 entries of which two fit, it reads 2 times among 40. I give the size of the list and not all its ids, since a backend probably lists a great many actions, and the size alone already tells an empty list from one missing entry.

The single override of that action gets its own count check before `Single` takes it, and the group check and the two menu comparisons gain a text naming what they look at. In the conflict test, the zero count of the panel and the two questions to the IDE get a sentence each. The values compared stay as they are, including the order of the menu entries.

One difference goes beyond wording: the list of defs now has to arrive within `ShellEnds.Timeout`, where before it could take any length of time. That is the limit the other calls already live with, so I think it is right, but whether building the full list is comfortably quicker than that on a slow machine still has to be checked. If it is not, the failure at least says so by name.

Everything that passes today for the right reason should still pass: a finished call gives index 0, a single match is returned as before, and the missing action still has to throw from `Wait`. To pin the new texts down, it is enough to break each condition by hand once, for instance by asking for an id that is not listed, and read the report. A permanent test of the helpers would be more machinery than they are worth, since they are private to the fixture and every test in it passes through at least one of them.

@@ -44,9 +44,11 @@
         BackendShell.Create(ends);
         var actions = ends.Frontend.ActivateBindProxy<IVisualStudioToBackendActionsInterop>(ends.Lifetime);
 
-        var evaluated = actions.EvaluateAsync(new ActionUpdateRequest(new List<RdDataConstant>(), HealthCheck));
-        Assert.That(evaluated.Wait(ShellEnds.Timeout) && evaluated.Result.Available, Is.True);
-        Assert.That(actions.ExecuteAsync(ends.Lifetime, HealthCheck, new List<RdDataConstant>()).Wait(ShellEnds.Timeout), Is.True);
+        var evaluated = ResultOf(
+          actions.EvaluateAsync(new ActionUpdateRequest(new List<RdDataConstant>(), HealthCheck)),
+          $"the evaluation of {HealthCheck}");
+        Assert.That(evaluated.Available, Is.True, $"{HealthCheck} is not available");
+        Run(actions, ends.Lifetime);
         ShellEnds.WaitFor(() => panel.Shown == 1, "the control panel was not shown");
       }
     }
@@ -61,7 +63,9 @@
         var actions = ends.Frontend.ActivateBindProxy<IVisualStudioToBackendActionsInterop>(ends.Lifetime);
 
         var execute = actions.ExecuteAsync(ends.Lifetime, "NoSuchAction", new List<RdDataConstant>());
-        Assert.That(() => execute.Wait(ShellEnds.Timeout), Throws.Exception);
+        WaitForReturn(execute, "the run of an action that is not there");
+        Assert.That(() => execute.Wait(ShellEnds.Timeout), Throws.Exception,
+          "the run of an action that is not there came back without a failure");
       }
     }
 
@@ -85,17 +89,41 @@
         conflicts.Continuation = ShortcutConflictHandlerContinuation.Stop;
         Run(actions, ends.Lifetime);
         ShellEnds.WaitFor(() => conflicts.Asked == 1, "the IDE was not asked");
-        Assert.That(panel.Shown, Is.Zero);
+        Assert.That(panel.Shown, Is.Zero, "the control panel was shown although the IDE stopped the action");
 
         conflicts.Continuation = ShortcutConflictHandlerContinuation.NextExecute;
         Run(actions, ends.Lifetime);
         ShellEnds.WaitFor(() => panel.Shown == 1, "the control panel was not shown");
-        Assert.That(conflicts.Asked, Is.EqualTo(2));
-      }
-    }
-
-    private static void Run(IVisualStudioToBackendActionsInterop actions, Lifetime lifetime) =>
-      Assert.That(actions.ExecuteAsync(lifetime, HealthCheck, new List<RdDataConstant>()).Wait(ShellEnds.Timeout), Is.True);
+        Assert.That(conflicts.Asked, Is.EqualTo(2), "the IDE was not asked once for each run");
+      }
+    }
+
+    private static void Run(IVisualStudioToBackendActionsInterop actions, Lifetime lifetime)
+    {
+      var execute = actions.ExecuteAsync(lifetime, HealthCheck, new List<RdDataConstant>());
+      WaitForReturn(execute, $"the run of {HealthCheck}");
+      execute.GetAwaiter().GetResult();
+    }
+
+    /// <summary>Waits until a call comes back, failed or not; one that does not come back in time fails the test.</summary>
+    private static void WaitForReturn(Task call, string what) =>
+      Assert.That(Task.WaitAny(new[] {call}, ShellEnds.Timeout), Is.Zero, $"{what} did not come back in time");
+
+    /// <summary>The answer of a call that has to come back in time; a call that fails throws its own exception.</summary>
+    private static T ResultOf<T>(Task<T> call, string what)
+    {
+      WaitForReturn(call, what);
+      return call.GetAwaiter().GetResult();
+    }
+
+    /// <summary>The only entry of a list that fits; none or several fail the test, which tells how many there are.</summary>
+    private static T TheOne<T>(IEnumerable<T> listed, Func<T, bool> fits, string what)
+    {
+      var entries = listed.ToList();
+      var fitting = entries.Where(fits).ToList();
+      Assert.That(fitting.Count, Is.EqualTo(1), $"{what} is listed {fitting.Count} times among {entries.Count}, not once");
+      return fitting[0];
+    }
 
     /// <summary>
     /// The IDE's list of the backend's actions: each with the Visual Studio commands it overrides, read from its
@@ -110,20 +138,26 @@
       {
         var defs = BackendShell.Create(ends).Get<IVisualStudioToBackendActionDefsInterop>();
 
-        var all = defs.GetAllActionDefsAsync(ends.Lifetime).Result.ToList();
-
-        var overriding = all.OfType<VsActionDefDescriptorLite>().Single(descriptor => ((IActionDefWithId) descriptor.Definition).ActionId == "OverridingTest");
+        var all = ResultOf(defs.GetAllActionDefsAsync(ends.Lifetime), "the list of the action defs").ToList();
+
+        var overriding = TheOne(all.OfType<VsActionDefDescriptorLite>(),
+          descriptor => ((IActionDefWithId) descriptor.Definition).ActionId == "OverridingTest", "the action OverridingTest");
+        Assert.That(overriding.VsActionOverrides.Count(), Is.EqualTo(1), "OverridingTest does not override exactly one command");
         var vsOverride = overriding.VsActionOverrides.Single();
-        Assert.That(new[] {vsOverride.VsOverriddenAction, vsOverride.HideVsCommand.ToString()}, Is.EqualTo(new[] {"(guid:882)", "False"}));
-        Assert.That(all.OfType<VsActionGroupDefDescriptorLite>().Any(descriptor => ((IActionDefWithId) descriptor.Definition).ActionId == "InternalOopMenu"), Is.True);
-
-        Type[] Entries(Type menu) => ((ActionDefs.ActionGroupDef) all.OfType<VsActionGroupDefDescriptorLite>()
-          .Single(descriptor => ((ActionDefs.ActionDef) descriptor.Definition).HandlerType == menu).Definition)
+        Assert.That(new[] {vsOverride.VsOverriddenAction, vsOverride.HideVsCommand.ToString()}, Is.EqualTo(new[] {"(guid:882)", "False"}),
+          "the override of OverridingTest is not as its attribute tells");
+        Assert.That(all.OfType<VsActionGroupDefDescriptorLite>().Any(descriptor => ((IActionDefWithId) descriptor.Definition).ActionId == "InternalOopMenu"), Is.True,
+          "InternalOopMenu is not listed as a group");
+
+        Type[] Entries(Type menu) => ((ActionDefs.ActionGroupDef) TheOne(all.OfType<VsActionGroupDefDescriptorLite>(),
+          descriptor => ((ActionDefs.ActionDef) descriptor.Definition).HandlerType == menu, $"the menu {menu.Name}").Definition)
           .RawChildren.Select(entry => ((ActionDefs.ActionDef) entry).HandlerType).ToArray();
 
-        Assert.That(Entries(typeof(VsMelbeTraMenu)), Is.EqualTo(new[] {typeof(PackageStartShell), typeof(VsMainMenuGroup)}));
+        Assert.That(Entries(typeof(VsMelbeTraMenu)), Is.EqualTo(new[] {typeof(PackageStartShell), typeof(VsMainMenuGroup)}),
+          $"the entries of {nameof(VsMelbeTraMenu)} differ");
         Assert.That(Entries(typeof(VisualStudioIntoInternalDumpsMenu)),
-          Is.EqualTo(new[] {typeof(DumpProjectFileTypes), typeof(DumpProfileSettingsTree), typeof(DumpToolWindowStateActionHandler)}));
+          Is.EqualTo(new[] {typeof(DumpProjectFileTypes), typeof(DumpProfileSettingsTree), typeof(DumpToolWindowStateActionHandler)}),
+          $"the entries of {nameof(VisualStudioIntoInternalDumpsMenu)} differ");
       }
     }
 
